When a recommendation is requested with market data, it says how well the symbol fits its assigned cluster but not whether another discovered cluster would suit it better. A low fit is therefore a dead end. The recommendation should also report which cluster the symbol's data matches best, by id and name, and how good that match is. The existing assignment and recommended parameters must not change.

With market data supplied, the present code builds a technical profile for the symbol and sets `ClusterFit` from a single comparison: that profile against the assigned cluster. A caller who gets a fit of 0.62 cannot tell whether 0.62 is the best any cluster offers or whether a neighbour would score 0.81. Everything needed to answer that is already in hand, since `techProfile` exists and all discovered profiles sit in `_clusterProfiles`. Only the comparison across them is missing.

I want to score every cluster with the same `CalculateClusterFit` call and report the winner beside the existing fit. Reusing that measure matters because the two numbers must be directly comparable; a separate distance formula could disagree with `ClusterFit` for the very same cluster. The tempting alternative is to move the symbol into the better cluster on the spot. I decide against it, because a query for advice would then change what later lookups return for that symbol, and other code groups symbols by cluster id and picks scan parameters per symbol. Reporting the better match leaves that decision to the caller.

Ties need a rule. If two clusters score the same, naming the other one would suggest a move that gains nothing, so the assigned cluster wins a tie, and after that the lowest id, which keeps the answer stable whatever the dictionary order. The assigned cluster is scored again in the ranking with the same inputs, so its score there equals `ClusterFit`, and the reported best is never below it as long as that cluster has a loaded profile. Scoring all clusters costs one cheap calculation each, and the technical profile is still built only once.

Take a symbol assigned to cluster 2 with a fit of 0.62, while cluster 5 would give 0.81. Today the caller sees only `ClusterFit` 0.62. With the change it still sees 0.62 and `ClusterId` 2, and also `BestFitClusterId` 5, that cluster's name and `BestFitScore` 0.81. If cluster 5 also gave 0.62, the best fit would come back as 2. When no market data is passed, or no clusters are loaded, the new id and name stay null and the score stays 0. The nullable id is deliberate: a plain 0 could be mistaken for a real cluster.

Tests should pin down the case where another cluster wins, the tie that goes to the assigned one, and the two empty cases. They should also check that asking for a recommendation leaves the symbol's assigned id as it was when a different cluster fits better. One thing still has to be checked: every loaded profile now has its characteristics read, not just the assigned one, so a cached profile without them would probably fail here where it went unnoticed before.

@@ -221,6 +221,23 @@
                 var techProfile = _techAnalyzer.CreateTechnicalProfile(symbol, marketData);
                 recommendation.TechnicalProfile = techProfile;
                 recommendation.ClusterFit = CalculateClusterFit(techProfile, profile);
+
+                // Score every discovered cluster with the same measure. This only reports the
+                // closest match; the symbol keeps its assigned cluster. On equal scores the
+                // assigned cluster wins, then the lowest id.
+                var bestFit = _clusterProfiles.Values
+                    .Select(c => new { Cluster = c, Score = CalculateClusterFit(techProfile, c) })
+                    .OrderByDescending(x => x.Score)
+                    .ThenByDescending(x => x.Cluster.ClusterId == clusterId)
+                    .ThenBy(x => x.Cluster.ClusterId)
+                    .FirstOrDefault();
+
+                if (bestFit != null)
+                {
+                    recommendation.BestFitClusterId = bestFit.Cluster.ClusterId;
+                    recommendation.BestFitClusterName = bestFit.Cluster.Name;
+                    recommendation.BestFitScore = bestFit.Score;
+                }
             }
 
             return recommendation;
@@ -419,6 +436,18 @@
         /// TechnicalProfile is null.
         /// </summary>
         public double ClusterFit { get; set; }
+        /// <summary>
+        /// The discovered cluster that best matches the symbol's market data. It can differ from
+        /// ClusterId, which stays the assigned cluster. Null when no market data was passed in or
+        /// no clusters are loaded.
+        /// </summary>
+        public int? BestFitClusterId { get; set; }
+        public string? BestFitClusterName { get; set; }
+        /// <summary>
+        /// Fit of the best matching cluster, on the same scale as ClusterFit; 0 when
+        /// BestFitClusterId is null.
+        /// </summary>
+        public double BestFitScore { get; set; }
         public List<string> SimilarSymbols { get; set; } = new();
         public TechnicalClusterAnalyzer.TechnicalProfile? TechnicalProfile { get; set; }
     }
